JoinBaseDatabaseObject takes two switches that say whether the foreign and primary objects apply. Today they only decide whether a table is built at all. Once the parent object triggers the build, foreign and primary joins still reach the table even when the caller has switched those contexts off, so a parent table can come back with its database, or other joins, that were meant for another object. A context that is switched off should contribute nothing to the table. Requests for the parent object, and for contexts that are switched on, must give the same joins as now.

JoinBaseDatabaseObject does two things with the join array: it decides whether to build a table DTO, and it gathers the TablesJoins values for the builder. applyForForeignObject and applyForPrimaryObject take part only in the first. In the condition each one guards its own HasAnyItem check, so a switched-off context cannot start a build. After that point neither flag is read again.

The gathering step therefore treats every context as active. GetTableDatabaseJoin receives only the join array and adds TablesJoins.Database if it finds any of ParentDatabaseObjectWithDatabase, ForeignDatabaseObjectWithDatabase or PrimaryDatabaseObjectWithDatabase. The two ConvertForContext calls for ForeignDatabaseObject and PrimaryDatabaseObject also run unconditionally, and both results go into the union. As ParentDatabaseObject alone is enough to enter the block, a request that mixes parent and foreign values lets the foreign ones shape the parent table whatever the caller said about them.

Take a join array holding ParentDatabaseObject and ForeignDatabaseObjectWithDatabase, with both flags false. The parent check passes, the helper matches the foreign value and adds Database, and the foreign conversion is merged in as well. The builder is told to join the database for a parent table that was requested without it. With the flags respected, the foreign value is not consulted in the helper and neither conversion runs, so Database no longer arrives by way of the foreign value.

Now take the same array with applyForForeignObject true. Today that gives Database from the helper plus whatever the foreign conversion yields, with duplicates dropped. Afterwards it gives exactly the same, because the foreign half of the check and the foreign conversion are both active again. An array holding only ForeignDatabaseObject with the flag false returns null today and still does, since the outer condition keeps its logic.

The leak has two routes, and closing one is not enough. If I only skipped the conversions, the helper would still add Database from ForeignDatabaseObjectWithDatabase. If I only taught the helper about the flags, other table joins belonging to the foreign or primary context could still enter through ConvertForContext. So the helper needs both flags as parameters, and each conversion needs its own guard. The helper is private, so its signature can change without touching any other class.

I considered filtering the join array up front, dropping foreign and primary values when their flag is off, and leaving the rest alone. That would need a rule for which members of an arbitrary enum T belong to which context, and that knowledge probably sits inside EnumTools. Repeating it here would be fragile. I also considered guarding the gathering with the full outer checks, flag and HasAnyItem together. The plain flag is safer: when it is true the gathering code sees just what it sees now, so I do not depend on how HasAnyItem relates ForeignDatabaseObject to its more specific variants.

For the merge itself, I start from the helper's result as an IEnumerable of TablesJoins and union in each context only if it applies. The order stays helper first, then foreign, then primary, and Union still removes repeats within and across those sources. When both flags are false no Union runs at all, so nothing would deduplicate the helper's own output. That is harmless for the database value, which the helper adds at a single point, and the final ToArray still hands the builder an array. The null fallback on the helper's result stays, because the helper still returns null when nothing matched.

The database check in the helper becomes three checks joined with ||, with the foreign and primary ones behind their flags, in the same shape as the outer condition. Parent stays unguarded, because there is no switch for it. Splitting one HasAnyItem call with three values into three calls with one value should be equivalent when both flags are true, going by its name and by the single-value calls the method already makes.

Some comments need to follow. The summary at the top says the foreign and primary joins are merged in, without the condition. The note above the outer check explains the flags only as a trigger. The note before return null says that no foreign or primary object is requested, which is already loose: one may be requested and simply not apply. The column, key and relationship builders each create this class, so what they pass for the two flags still has to be checked; any that got a database join through a switched-off context will now have to ask for it through the parent values.

Tests should fix the parent request combined with a foreign database value, once with the flag off and once with it on, and mirror both for primary. A case with foreign on and primary off, carrying values for both, would prove that the flags act independently. One more should confirm that a lone foreign request with its flag off still returns null, and one that ParentDatabaseObjectWithDatabase still yields Database with both flags off.

@@ -3,7 +3,8 @@
  * gathers the table-level joins for the builder. JoinBaseDatabaseObject accepts an enum array of
  * any type and converts it to ObjectsJoins. GetTableDatabaseJoin maps the database and description
  * flags onto TablesJoins values, which are merged with the joins converted for the foreign and
- * primary contexts.
+ * primary contexts. A foreign or primary context that the caller does not apply neither triggers
+ * the build nor adds joins to it.
  */
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using Brivitro.Repository.Services.Features.DatabaseObjects.Tables.Builders;
@@ -23,7 +24,8 @@
         {
             // Because && binds tighter than ||, the foreign and primary checks count only when
             // their apply flag is true, while ParentDatabaseObject alone is enough to trigger the
-            // build.
+            // build. The build can therefore start while a context is switched off, so the joins
+            // gathered below have to respect the same flags.
             if (EnumTools.HasAnyItem(EnumTools.Convert<T, ObjectsJoins>(join), ObjectsJoins.ParentDatabaseObject) ||
                 applyForForeignObject && EnumTools.HasAnyItem(EnumTools.Convert<T, ObjectsJoins>(join),
                     ObjectsJoins.ForeignDatabaseObject) ||
@@ -32,32 +34,44 @@
             {
                 // The helper returns null when nothing matched, and the empty-array fallback keeps
                 // Union from receiving null.
-                var databaseTablesJoins = GetTableDatabaseJoin(join) ?? [];
-                var foreignDatabaseJoins =
-                    EnumTools.ConvertForContext<T, TablesJoins>(join, ObjectsJoins.ForeignDatabaseObject);
-                var primaryDatabaseJoins =
-                    EnumTools.ConvertForContext<T, TablesJoins>(join, ObjectsJoins.PrimaryDatabaseObject);
+                IEnumerable<TablesJoins> tableJoins =
+                    GetTableDatabaseJoin(join, applyForForeignObject, applyForPrimaryObject) ?? [];
 
                 // Union drops duplicates and keeps first-seen order, so a join produced by both
                 // the helper and a context conversion is passed only once.
+                if (applyForForeignObject)
+                {
+                    tableJoins = tableJoins.Union(
+                        EnumTools.ConvertForContext<T, TablesJoins>(join, ObjectsJoins.ForeignDatabaseObject));
+                }
+
+                if (applyForPrimaryObject)
+                {
+                    tableJoins = tableJoins.Union(
+                        EnumTools.ConvertForContext<T, TablesJoins>(join, ObjectsJoins.PrimaryDatabaseObject));
+                }
+
                 return new TablesEntityDTOBuilderObsolete().Build(data, showSchema,
-                    join: databaseTablesJoins.Union(foreignDatabaseJoins).Union(primaryDatabaseJoins).ToArray());
+                    join: tableJoins.ToArray());
             }
 
-            // Null means no parent, foreign or primary object is requested, and the builder is not
-            // called.
+            // Null means no parent object is requested and no foreign or primary object is both
+            // requested and applied, and the builder is not called.
             return null;
         }
 
-        private TablesJoins[] GetTableDatabaseJoin<T>(T[] join) where T : struct, System.Enum
+        private TablesJoins[] GetTableDatabaseJoin<T>(T[] join,
+            bool applyForForeignObject, bool applyForPrimaryObject) where T : struct, System.Enum
         {
             List<TablesJoins> result = new List<TablesJoins>();
             var convertedJoin = EnumTools.Convert<T, ObjectsJoins>(join);
 
-            if (EnumTools.HasAnyItem(convertedJoin,
-                ObjectsJoins.ParentDatabaseObjectWithDatabase,
-                ObjectsJoins.ForeignDatabaseObjectWithDatabase,
-                ObjectsJoins.PrimaryDatabaseObjectWithDatabase))
+            // The foreign and primary values ask for the database only in a context that applies.
+            if (EnumTools.HasAnyItem(convertedJoin, ObjectsJoins.ParentDatabaseObjectWithDatabase) ||
+                applyForForeignObject && EnumTools.HasAnyItem(convertedJoin,
+                    ObjectsJoins.ForeignDatabaseObjectWithDatabase) ||
+                applyForPrimaryObject && EnumTools.HasAnyItem(convertedJoin,
+                    ObjectsJoins.PrimaryDatabaseObjectWithDatabase))
             {
                 result.Add(TablesJoins.Database);
             }
